On the open-loop motor settings page, only the two resolution boxes get a warning mark when their value differs from the drive's default. The current gain, run current, stop current, power down delay and position window can be moved away from their defaults with no mark at all, even though these edits go straight to the live axis. So a user can't tell at a glance which of those settings no longer match the defaults. All five numeric fields should show the same changed-from-default warning the resolution boxes already show, and clear it once the default value is restored.

Today the form's override of warningUpdate(WarningActState) passes only cmbMotorResolution and cmbCommandResolution on to the per-control warningUpdate overload. Its summary says as much: only the two resolution combo boxes show warnings here. ValueChanged(Control) matches that. It sets changed only for those two boxes, by comparing CurrentMotorSetting.MotorResolution and CurrentMotorSetting.CommandResolution with the same fields of axis.DefaultMotorSettings. Every other control falls through with changed left at false.

This matters more for the numeric fields than for the resolutions. NumericUpDown_ValueChanged writes each numeric value to both the MotorSettings copy and the axis cast to Cia402Axis. A changed current gain or stop current therefore acts on the drive right away, yet the page gives no hint that it differs from the default. The resolution edits only touch the copy, and they are the ones that get flagged. That is the gap I want to close.

The cause is simply that both overrides list only the two combo boxes. The base class probably drives the warning from these two overrides. The per-control warningUpdate is probably the place that asks ValueChanged whether a control differs and then sets or clears the warningProvider mark. If so, extending both lists is enough, and no new mechanism is needed. I still have to check that the per-control overload takes a Control, or at least accepts a NumericUpDown. The constructor already hands the numeric fields to ValueChanged_Event next to the combo boxes, which suggests the base handles both kinds of control.

For the comparison I use the same form as the resolution lines: the value in CurrentMotorSetting against the same-named member of axis.DefaultMotorSettings. The members are OpenLoopCurrentGain, OpenLoopRunCurrent, OpenLoopStopCurrent, OpenLoopPowerDownDelay and PositionWindow, all of which are already assigned on the MotorSettings copy in NumericUpDown_ValueChanged. The defaults object is used for MotorResolution and CommandResolution, so it is probably the same MotorSettings type and carries these members too. I could compare each control's Value against the default instead. But that would mix decimal with byte and ushort, and it would also give a stale answer after ClearMotorSettings blanks the Text. Comparing the stored settings keeps the two paths consistent. It also means the warning reflects exactly what was accepted after the range checks in NumericUpDown_ValueChanged.

I also consider flagging only the three open-loop current fields and the power down delay, and leaving numPositionWindow to the base class. But this override replaces whatever the base ValueChanged does, so numPositionWindow currently reports false here no matter what. The base probably creates numPositionWindow, since this file's InitializeComponent uses it without creating it. Even so, once this form overrides ValueChanged, nothing on this page reports it as changed. Including it costs one line in each override and treats all five numeric fields the same.

Edge cases. A value rejected by the range check throws before the copy is written, so CurrentMotorSetting keeps the old value and the warning state does not move. For example, a current gain of 32 is refused, and a power down delay of 9 is refused. Convert.ToByte and Convert.ToUInt16 round a fractional Value before storing it. With a current gain of 2.5 the stored value is 2, so the warning compares 2 against the default, not 2.5. After ClearMotorSettings only the Text is blanked and the stored settings stay. Any warning refresh at that point would still compare the last loaded values, which is the same behaviour the resolution boxes have today.

Two example inputs. Suppose the default OpenLoopRunCurrent is 100 and the user sets numRunCurrent to 150. Today ValueChanged(numRunCurrent) returns false, because numRunCurrent matches neither resolution branch, and warningUpdate never visits the control anyway. With the change, the copy holds 150 and 150 differs from 100, so ValueChanged returns true and numRunCurrent is passed to the per-control warningUpdate. Setting it back to 100 gives false and the mark should clear. Likewise, with a default OpenLoopPowerDownDelay of 10, entering 500 gives true under the new lines and false under the present ones.

Nothing else has to change. GetRange, ComboBox_ValueChanged and NumericUpDown_ValueChanged keep their bounds, messages and write targets. The constructor already wires all seven controls through ValueChanged_Event, so no new hookup is needed. The comments that become false do need mending. The header currently says ValueChanged compares the two resolutions, and the summaries of warningUpdate and ValueChanged say only the resolution boxes take part and any other control reports false. I keep the "unknown control reports false" part of the ValueChanged summary, since labels and other controls still fall through.

MainForm builds this form with new SettingsFormOpenLoop(ecatSlave), and the form's constructor signature and public surface stay as they are. The only difference a user sees is the extra warning marks on the numeric fields.

A test built on the existing window lookup for SettingsFormOpenLoop should set numRunCurrent to a value other than the axis default and check that the warning provider shows an error text on that control. It should then restore the default value and check that the text clears. A second case should do the same for numPowerDownDelay, which has a non-zero Minimum. A third should check that a refused value, such as a current gain above 31, leaves the warning state unchanged.

@@ -5,7 +5,8 @@
  * passes each control to ValueChanged_Event. Resolution edits go only into the MotorSettings copy,
  * while numeric edits go into that copy and also into the axis cast to Cia402Axis. GetRange
  * supplies the message of every range exception thrown here, and ValueChanged compares the two
- * resolutions with axis.DefaultMotorSettings.
+ * resolutions and the five numeric fields with axis.DefaultMotorSettings, so each of these
+ * controls shows a warning while its stored value differs from the default.
  */
 using System;
 using System.ComponentModel;
@@ -59,18 +60,25 @@
         }
 
         /// <summary>
-        /// Only the two resolution combo boxes show warnings on this form.
+        /// The two resolution combo boxes and the five numeric fields show warnings on this form.
         /// </summary>
         protected override void warningUpdate(WarningActState warningActState)
         {
             warningUpdate(cmbMotorResolution, warningActState);
             warningUpdate(cmbCommandResolution, warningActState);
 
-        }
-
-        /// <summary>
-        /// A resolution counts as changed only when it differs from the axis default. Any other
-        /// control always reports false.
+            // The numeric fields are written straight to the axis, so a value that differs from
+            // the default is flagged the same way as a changed resolution.
+            warningUpdate(numCurrentGain, warningActState);
+            warningUpdate(numRunCurrent, warningActState);
+            warningUpdate(numStopCurrent, warningActState);
+            warningUpdate(numPowerDownDelay, warningActState);
+            warningUpdate(numPositionWindow, warningActState);
+        }
+
+        /// <summary>
+        /// A resolution or numeric field counts as changed only when its stored value differs
+        /// from the axis default. Any other control always reports false.
         /// </summary>
         protected override bool ValueChanged(Control ctrl)
         {
@@ -79,7 +87,14 @@
             // false and 2000 gives true.
             if (ctrl == cmbMotorResolution) changed = !(CurrentMotorSetting.MotorResolution == axis.DefaultMotorSettings.MotorResolution);
             else if (ctrl == cmbCommandResolution) changed = !(CurrentMotorSetting.CommandResolution == axis.DefaultMotorSettings.CommandResolution);
-          
+            // The numeric fields compare the stored settings, not the control Value, so a value
+            // refused by the range check or rounded on conversion is judged as it was stored.
+            else if (ctrl == numCurrentGain) changed = !(CurrentMotorSetting.OpenLoopCurrentGain == axis.DefaultMotorSettings.OpenLoopCurrentGain);
+            else if (ctrl == numRunCurrent) changed = !(CurrentMotorSetting.OpenLoopRunCurrent == axis.DefaultMotorSettings.OpenLoopRunCurrent);
+            else if (ctrl == numStopCurrent) changed = !(CurrentMotorSetting.OpenLoopStopCurrent == axis.DefaultMotorSettings.OpenLoopStopCurrent);
+            else if (ctrl == numPowerDownDelay) changed = !(CurrentMotorSetting.OpenLoopPowerDownDelay == axis.DefaultMotorSettings.OpenLoopPowerDownDelay);
+            else if (ctrl == numPositionWindow) changed = !(CurrentMotorSetting.PositionWindow == axis.DefaultMotorSettings.PositionWindow);
+
             return changed;
         }
 
